Entries in the server tree are only cleaned up when the whole view model is disposed, and only if they are still at the top level then. An entry that is removed, replaced or cleared earlier, or lost because the whole collection is swapped, keeps its event subscriptions alive. If it was the selected entry, its server also stays selected.

Top-level entries should be disposed as soon as they leave the tree. If the selected one leaves, fall back to the undefined server without connecting, unless an entry for the same server takes its place in the same step. Reordering must not dispose anything.

The view model holds the top-level items in `Collection`, a plain auto-property with a public getter and setter. The only place where items are released is `Dispose(bool)`, which walks whatever `Collection` holds at that moment and disposes each item so that it drops its event subscriptions. That is correct for items that live as long as the tree does, and wrong for any item that leaves earlier.

The cause is that nothing watches the collection. `ObservableCollection` lets anybody with the property call `Remove`, `Clear` or the indexer, and the setter lets them swap the whole object. After any of these the old item is out of reach of the final walk, so its `Dispose` is never called from here. An item that still holds subscriptions probably keeps reacting to server events for an entry the user no longer sees, and whatever it subscribed to keeps it in memory.

Selection has the same gap. `SelectedItemChangedAction` ignores null, which is what can arrive when the selection is cleared, and it remembers nothing about the previous item. So if the selected entry disappears, nothing in this class moves the connection manager off that server. The class already has a way to express "no server": selecting the root picks the undefined server without connecting. Losing the selected entry should end in that same state.

I could ask every caller to dispose an item before removing it, but that spreads ownership around when this class already owns disposal at the end. I could also react to `OldItems` in the change event, but for `Clear` the event is a `Reset` and carries no old items, so that case would leak exactly as it does now. Instead I keep a snapshot of the items last seen, `trackedItems`, and compare it with the present contents on every change. One routine then covers removal, replacement, clearing and a swapped collection.

The property needs a real setter for this. It detaches the handler from the old collection, stores the new one, attaches to it and runs the same comparison. Assigning the same instance again does nothing. Assigning null stays possible, since `Dispose` already allows for a null `Collection`; it simply counts as every item leaving. An item present in both the old and the new collection is not touched. The property keeps its name, type and accessors, and the owning pane, which creates this view model, exposes it and disposes it, needs no change.

For the selection I store the last non-null item in `selectedItem`. I deliberately do not reset it when null arrives. The view may report a cleared selection before or after the collection event reaches this class, and if null wiped the memory, the fallback would depend on that order. Keeping the last item is also the truthful choice, because null does not change the selected server here today, so the remembered item still tells which server that is.

Take a tree with the root and an entry for server A, with A selected, and then `Collection.Remove(a)`. Under the present lines A is not disposed, not even later, because the final walk sees only the root, and no call to `SelectServer` follows. Under the new lines the snapshot holds the root and A, the collection holds the root, so A is the one departed item. It is disposed, `selectedItem` becomes null, and `SelectServer` is called with `ServerInfo.UndefinedServerId` and false.

Now take a refresh that assigns a new collection with a new root and a fresh entry for the same server A. Today both old items are simply forgotten. With the change both are disposed, but the fresh entry has the same `ServerId`, so `selectedItem` moves to it and the connection manager is left alone. Without that rule a harmless refresh would drop the user's server. It works only when old and new change in one step; a `Clear` followed by an `Add` passes through an empty tree and does fall back. If the departed selection is the root itself, no call is made, since the undefined server is already the selected one.

Order matters inside the routine. I read the `ServerId` of the selected item before disposing anything, store the new snapshot before calling out, and select the undefined server only after the departed items are disposed, so they do not respond to that change. `ObservableCollection.Move` leaves the item in the collection and so disposes nothing, whereas taking an item out and inserting it again would put a disposed item back. I state the disposal in the property comment for that reason. The routine runs inside the collection's change event, so it still has to be checked that `SelectServer` does not lead back to changing this same collection.

In `Dispose(bool)` I detach the handler and empty the snapshot before the existing walk. Otherwise a later `Clear` or swap on the dead view model would dispose the same items a second time and might call the connection manager during shutdown. The walk itself stays as it is. One limit remains: only top-level items are compared, so a selected item nested under a departing one does not trigger the fallback.

Tests should pin down that removal, indexer replacement, `Clear` and assigning another collection each dispose the departed items once, and that `Move` disposes none. They should also check that losing the selected server entry selects the undefined server without connecting, also when null was reported first, that a same-server replacement makes no such call, and that changing the collection after `Dispose` has no further effect on the items.

@@ -1,8 +1,9 @@
 /*
  * Drives the server tree: holds its top-level items, starting with a single root item, and handles
  * the tree's selection-change command. Selecting the root tells the connection manager to select
- * the undefined server without connecting. Selecting any other item does nothing here; that item's
- * own select command handles it.
+ * the undefined server without connecting. Selecting any other item is only remembered here; that
+ * item's own select command handles it. Items that leave the top level are disposed at once, and if
+ * the selected one is lost that way the undefined server is selected instead.
  */
 using Ingest;
 using Ingest.Data;
@@ -11,7 +12,10 @@
 using RecControl.MVVM.Controls;
 using RecControl.InternalEventArgs;
 using RecControl.Utilitys;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Utility;
 
 namespace RecControl.ViewModels
@@ -24,6 +28,12 @@
         #region 変数
         /// <summary>選択アイテム変更時に呼ばれるコマンド</summary>
         private Command<ServerTreeViewItemViewModel> selectedItemChangedCommand;
+        /// <summary>コレクションの実体</summary>
+        private ObservableCollection<ServerTreeViewItemViewModel> collection;
+        /// <summary>前回確認した時点でコレクションに含まれていたアイテム</summary>
+        private List<ServerTreeViewItemViewModel> trackedItems = new List<ServerTreeViewItemViewModel>();
+        /// <summary>最後に選択されたアイテム</summary>
+        private ServerTreeViewItemViewModel selectedItem;
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -40,8 +50,32 @@
         #region プロパティ
         /// <summary>
         /// コレクションプロパティです。
+        /// コレクションから外れたアイテムは破棄されます。並べ替えにはMoveを使用してください。
         /// </summary>
-        public ObservableCollection<ServerTreeViewItemViewModel> Collection { get; set; }
+        public ObservableCollection<ServerTreeViewItemViewModel> Collection
+        {
+            get
+            {
+                return collection;
+            }
+            set
+            {
+                if (collection == value)
+                {
+                    return;
+                }
+                if (collection != null)
+                {
+                    collection.CollectionChanged -= CollectionChangedAction;
+                }
+                collection = value;
+                if (collection != null)
+                {
+                    collection.CollectionChanged += CollectionChangedAction;
+                }
+                ReleaseDepartedItems();
+            }
+        }
         /// <summary>
         /// 選択アイテム変更時に呼ばれるコマンドプロパティです。
         /// </summary>
@@ -65,6 +99,10 @@
         {
             if (disposing && Collection != null)
             {
+                // Tracking stops first, so later changes to the collection dispose nothing twice.
+                collection.CollectionChanged -= CollectionChangedAction;
+                trackedItems.Clear();
+
                 // Each item in Collection is disposed so it drops its event subscriptions.
                 Collection.Foreach(x => x.Dispose());   
             }
@@ -74,14 +112,53 @@
         #endregion
         #region プライベートメソッド
         /// <summary>
+        /// コレクションの内容が変更された時に実行されるアクションです。
+        /// </summary>
+        private void CollectionChangedAction(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReleaseDepartedItems();
+        }
+        /// <summary>
+        /// コレクションから外れたアイテムを破棄し、選択中のアイテムが失われた場合は選択を解除します。
+        /// </summary>
+        private void ReleaseDepartedItems()
+        {
+            // The contents are compared with the last snapshot because Clear does not report the
+            // items it removed.
+            var current = collection != null ? collection.ToList() : new List<ServerTreeViewItemViewModel>();
+            var departed = trackedItems.Except(current).ToList();
+            trackedItems = current;
+
+            var selectionLost = false;
+            if (departed.Contains(selectedItem))
+            {
+                // A new item for the same server takes over the selection.
+                var serverId = selectedItem.ServerId;
+                selectedItem = current.FirstOrDefault(x => x.ServerId == serverId);
+                selectionLost = selectedItem == null && serverId != ServerInfo.UndefinedServerId;
+            }
+
+            foreach (var item in departed)
+            {
+                item.Dispose();
+            }
+
+            if (selectionLost)
+            {
+                ServerConnectionManager.GetInstance().SelectServer(ServerInfo.UndefinedServerId, false);
+            }
+        }
+        /// <summary>
         /// セレクトされたアイテムを変更した時に実行されるアクションです。
         /// </summary>
         /// <param name="item"></param>
         private void SelectedItemChangedAction(ServerTreeViewItemViewModel item)
         {
-            // A null item is ignored; it can arrive when the selection is cleared.
+            // A null item is ignored; it can arrive when the selection is cleared. The last item
+            // stays remembered, because its server is still the selected one.
             if (item != null)
             {
+                selectedItem = item;
                 Logger.WriteOperation("SelectedItemChanged. ItemServerId: {0}",item.ServerId);
                 
                 // Only the root is handled here. Passing false selects nothing to connect, and the
